An access-control key can be parsed from its 18-character date, time and weekday string, but it cannot produce that string again. Callers have to rebuild the layout by hand from the ranges. The key should be able to return its own string, exactly as `SetDateTimeRange` reads it.

`SetDateTimeRange` reads a fixed layout. Each of start and end takes five fields: month (2 digits), weekday (1), day (2), hour (2) and minute (2). The byte-based constructor builds that layout inline from its arguments and then parses it. Nothing on the class goes the other way, from the stored `DateRange`, `TimeRange` and `DayOfWeekRange` back to the string. The device writer therefore concatenates the same ten fields itself. A key filled by `ReadKey` cannot be compared with, or re-sent as, its raw string without copying that layout knowledge again.

I want one formatter. I move the concatenation out of the byte constructor into a private static helper that takes the ten field values. The constructor calls it and passes the result to `SetDateTimeRange` as before. A new public method feeds the helper from the current ranges. I am keeping the constructor's exact format calls, including `ToString()` for the start weekday and `ToString("0")` for the end weekday, which give the same output for a byte. So the constructor still produces the same strings. I am not touching the writer in the device class. Its output should match this method, but switching it over is a separate step that still has to be checked there.

The new method only uses month, day, hour, minute and the weekday values. Years are not part of the layout, so the year `SetDateTimeRange` gives the end date is dropped. The 1 January placeholder date on the time range is dropped too. A key made with the parameterless constructor has null ranges until they are set, and calling the method then fails with a null reference. That is the same as the device writer does today on such a key. A weekday enum value above 9 would print two digits and break the 18-character length. That is already true of the constructor, and I leave it as it is.

Example: start 11/05 08:30 weekday 1, end 02/20 17:00 weekday 5. Today the constructor builds 111050830025201700 and parses it, and nothing can give that string back. With the change the constructor builds the same string through the helper, and `GetDateTimeRangeString()` on the resulting key returns 111050830025201700 again. A test should pin this round trip. It should also show that feeding the result to `SetDateTimeRange` on a fresh key yields equal ranges.

@@ -27,13 +27,8 @@
             byte startHour, byte startMinute, byte endHour, byte endMinute, DayOfWeekPersian startDayOfWeek, DayOfWeekPersian endDayOfWeek)
         {
             ID = id;
-            // The layout is start month(2), day-of-week(1), day(2), hour(2), minute(2), then the
-            // same five fields for the end. For example, start 11/05 08:30 weekday 1 and end 02/20
-            // 17:00 weekday 5 give 111050830025201700.
-            string dataString = startMonth.ToString("00") + ((byte)startDayOfWeek).ToString() + startDay.ToString("00") +
-                           startHour.ToString("00") + startMinute.ToString("00") + endMonth.ToString("00") +
-                           ((byte)endDayOfWeek).ToString("0") + endDay.ToString("00")
-                           + endHour.ToString("00") + endMinute.ToString("00");
+            string dataString = FormatDateTimeRange(startMonth, startDayOfWeek, startDay, startHour, startMinute,
+                endMonth, endDayOfWeek, endDay, endHour, endMinute);
             SetDateTimeRange(dataString);
         }
 
@@ -122,5 +117,28 @@
                 End = new DateTime(thisYear, 1, 1, endValue, endValue2, 0)
             };
          }
+
+        /// <summary>
+        /// Builds the 18-character string that SetDateTimeRange reads, from the current ranges.
+        /// Years are not part of the layout and are dropped. The ranges must already be set.
+        /// </summary>
+        public string GetDateTimeRangeString()
+        {
+            return FormatDateTimeRange((byte)_dateRange.Start.Month, _dayOfWeekRange.Start, (byte)_dateRange.Start.Day,
+                (byte)_timeRange.Start.Hour, (byte)_timeRange.Start.Minute, (byte)_dateRange.End.Month,
+                _dayOfWeekRange.End, (byte)_dateRange.End.Day, (byte)_timeRange.End.Hour, (byte)_timeRange.End.Minute);
+        }
+
+        private static string FormatDateTimeRange(byte startMonth, DayOfWeekPersian startDayOfWeek, byte startDay,
+            byte startHour, byte startMinute, byte endMonth, DayOfWeekPersian endDayOfWeek, byte endDay, byte endHour, byte endMinute)
+        {
+            // The layout is start month(2), day-of-week(1), day(2), hour(2), minute(2), then the
+            // same five fields for the end. For example, start 11/05 08:30 weekday 1 and end 02/20
+            // 17:00 weekday 5 give 111050830025201700.
+            return startMonth.ToString("00") + ((byte)startDayOfWeek).ToString() + startDay.ToString("00") +
+                           startHour.ToString("00") + startMinute.ToString("00") + endMonth.ToString("00") +
+                           ((byte)endDayOfWeek).ToString("0") + endDay.ToString("00")
+                           + endHour.ToString("00") + endMinute.ToString("00");
+        }
     }
 }
